The enums in this file carry real meaning, but none of it can be asked of them directly. Callers compare members one by one. They check whether a song type is an audio song, whether the player is fading, whether a format code from a WAVE header is supported, or which midweek part a talk belongs to. Paused media on the media page is checked by repeated equality tests. Each site rebuilds the same rules and can drift from the others.

The enums should answer these questions themselves, in one place. No current value, name or number may change.

This file holds only enum declarations, and several of them already carry a rule in their doc comments. WaveFormats says its values are the format tag codes read from a WAVE header. MpegMode says its values match the native encoder's mode constants. MediaPageMediaState says Hidden means nothing of that kind is presented. Apart from those comments, the rules live nowhere. Any code that needs them has to spell them out again by comparing members.

The program already does this. The media page controller asks whether VideoState is Paused or AudioState is Paused with two separate equality tests. The listing code sets a MidWeekPart such as Living by hand. Nothing stops the next caller from asking "is the player busy with background music" and forgetting FadingOutBackground. Nothing stops a caller from treating a Video entry in SongType as a song with audio. The enum is the natural owner of these facts, so I want it to answer them.

In C# an enum cannot have methods, so I will add a small static class of extension methods after each enum that needs one. I considered one large helper class at the bottom of the file. I prefer one class per enum, placed right after it. The rule then sits beside the members it depends on, and anyone who adds a member sees the helper that has to learn about it. Visibility has to follow the enum. PlayerStatus and OnlyTTalkTypes are internal, so their helper classes must be internal as well. A public class cannot expose extension methods on an internal type. The others can be public like their enums.

For SongType the question is which values are audio song sets. OriginalPiano, NewOrchestralSongs, ReplacementOrchestralSongs, ComprehensiveList and New2017 are. Unknown and Video are not. I will write this as an explicit switch rather than "not Unknown and not Video". The file says the song type may be stored or exchanged, so a cast from a stored number such as 9 can produce a value with no name. The switch answers false for that value instead of claiming it is a song. For SongType.New2017 the answer is true, and for SongType.Video and for (SongType)9 it is false.

PlayerStatus gets three predicates. IsPlaying is anything other than NotPlaying. IsFading covers FadingInBackground and FadingOutBackground. IsBackgroundActive covers both fades plus PlayingBackground. The last one is the one most likely to be written wrongly at a call site, because a fade-out is still audible background music. Keeping the three states together in one method is the point. PlayingSong is deliberately not background.

WaveFormats is a little different. The useful operation is not a question about a value the program already has. It is the step before that: turning the raw format tag from a header into the enum, or refusing it. Today a caller can only cast, and a cast accepts any number. I will add a TryFromFormatTag method that accepts exactly the tags the enum names and reports false for anything else. In the false case the out value is Pcm, because an out parameter must be assigned. The return value, not the out value, is what the caller should trust. A tag of 1 gives true and Pcm. A tag of 3 gives true and Float. A tag of 65534, the extensible format code, gives false, where a plain cast would have produced an unnamed WaveFormats value. This is a plain static method rather than an extension, since its input is an int. It still belongs beside the enum it produces.

TimingState has a default, Nothing, documented as the state before a timing applies. The questions that recur are whether a timing applies at all and whether it warrants a warning. IsActive is anything but Nothing. IsWarning is DangerZone or Overtime. Safe is active but not a warning, and Nothing is neither.

The clearest gap is between OnlyTTalkTypes and MidWeekPart. The talk type names already say which part each belongs to: Ministry1 to Ministry3 are in the Ministry part, and Living1 and Living2 are in the Living part. Yet the only way to get from one enum to the other is to write that mapping at each site. I will add ToMidWeekPart on OnlyTTalkTypes. It sends the three Ministry values to MidWeekPart.Ministry, the two Living values to MidWeekPart.Living, and everything else, including Unknown and unnamed casts, to MidWeekPart.Unknown. Treasures has no talk type here, so nothing maps to it, and that is correct. For example, OnlyTTalkTypes.Ministry2 becomes MidWeekPart.Ministry, and OnlyTTalkTypes.Unknown stays MidWeekPart.Unknown.

MpegMode is backed by uint, and its doc comment ties the values to the encoder. The last two members, NOT_SET and MAX_INDICATOR, are markers rather than modes you can encode with. IsEncodingMode returns true for values up to and including MONO. Because the type is unsigned and the modes are numbered 0 to 3, that single comparison covers exactly STEREO, JOINT_STEREO, DUAL_CHANNEL and MONO. ChannelCount gives 1 for MONO and 2 for the three two-channel modes. It gives 0 for the markers and anything else, so a caller sizing buffers cannot silently take a marker for a real layout. I chose 0 over throwing because nothing else in this file throws, and 0 is easy to test for.

MediaPageMediaState gets IsPresented, true for anything but Hidden, which follows the enum's own comment. Paused and Fading media are still on the page. It also gets AnyPaused, which takes any number of states and reports whether any of them is Paused. This is exactly the question the media page controller asks of its video and audio states. I will not change that caller, because the task is to offer the rule, not to rewrite its users. A null array answers false rather than throwing, in keeping with the rest of these helpers, which never throw.

None of this touches an existing member, name, underlying type or numeric value. The explicit numbers on SongType, WaveFormats, TimerWindowContent and MpegMode stay as they are, and so does the implicit order of the others. Anything stored or passed to the native encoder keeps its meaning. Extension classes need no new using directive, because everything they use is in this namespace. Existing calls such as the MidWeekOrWeekend method in the listing code and the comparisons in the controller compile and behave as before.

One naming point: the listing code has a method named MidWeekOrWeekend, the same as the enum. I add nothing for that enum, so there is no risk of a new helper class name colliding with it. The new classes all end in Extensions and are named after their enums, which avoids clashes with anything that already exists.

Tests should pin down each mapping completely. Every named SongType, plus an unnamed cast, through IsAudioSong. Every PlayerStatus through the three predicates, with particular attention to FadingOutBackground counting as background. Tags 1, 3 and one unsupported value through TryFromFormatTag. Every TimingState through IsActive and IsWarning. Every OnlyTTalkTypes through ToMidWeekPart. All six MpegMode members through IsEncodingMode and ChannelCount, where MONO gives 1, JOINT_STEREO gives 2 and NOT_SET gives 0. AnyPaused should be tested with no arguments, with a null array, with Showing and Hidden, and with Hidden and Paused, which should give true only in the last case.

@@ -15,6 +15,27 @@
         Video=6
     }
 
+    public static class SongTypeExtensions
+    {
+        /// <summary>
+        /// True for the audio song sets; false for Unknown, Video and any unnamed stored value.
+        /// </summary>
+        public static bool IsAudioSong(this SongType songType)
+        {
+            switch (songType)
+            {
+                case SongType.OriginalPiano:
+                case SongType.NewOrchestralSongs:
+                case SongType.ReplacementOrchestralSongs:
+                case SongType.ComprehensiveList:
+                case SongType.New2017:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal enum MidWeekOrWeekend
     {
         Unknown,
@@ -52,6 +73,32 @@
         PlayingBackground,
         FadingOutBackground
     }
+
+    internal static class PlayerStatusExtensions
+    {
+        public static bool IsPlaying(this PlayerStatus status)
+        {
+            return status != PlayerStatus.NotPlaying;
+        }
+
+        /// <summary>
+        /// True while background music is fading in or out.
+        /// </summary>
+        public static bool IsFading(this PlayerStatus status)
+        {
+            return status == PlayerStatus.FadingInBackground || status == PlayerStatus.FadingOutBackground;
+        }
+
+        /// <summary>
+        /// True whenever background music is audible, including both fades.
+        /// </summary>
+        public static bool IsBackgroundActive(this PlayerStatus status)
+        {
+            return status == PlayerStatus.FadingInBackground ||
+                   status == PlayerStatus.PlayingBackground ||
+                   status == PlayerStatus.FadingOutBackground;
+        }
+    }
     
     /// <summary>
     /// Values are the WAVE format tag codes read from a file header, so they must not be
@@ -61,6 +108,27 @@
     {
         Pcm = 1,
         Float = 3
+    }
+
+    public static class WaveFormatsExtensions
+    {
+        /// <summary>
+        /// Converts a format tag read from a WAVE header. Returns false for tags this enum does not
+        /// name; the out value is then Pcm and should not be used.
+        /// </summary>
+        public static bool TryFromFormatTag(int formatTag, out WaveFormats format)
+        {
+            switch (formatTag)
+            {
+                case (int)WaveFormats.Pcm:
+                case (int)WaveFormats.Float:
+                    format = (WaveFormats)formatTag;
+                    return true;
+                default:
+                    format = WaveFormats.Pcm;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +140,22 @@
         Safe,
         DangerZone,
         Overtime
+    }
+
+    public static class TimingStateExtensions
+    {
+        public static bool IsActive(this TimingState state)
+        {
+            return state != TimingState.Nothing;
+        }
+
+        /// <summary>
+        /// True when the timing should be shown as a warning.
+        /// </summary>
+        public static bool IsWarning(this TimingState state)
+        {
+            return state == TimingState.DangerZone || state == TimingState.Overtime;
+        }
     }
 
 
@@ -127,6 +211,28 @@
         Living2
     }
 
+    internal static class OnlyTTalkTypesExtensions
+    {
+        /// <summary>
+        /// The midweek part a talk type belongs to; Unknown for Unknown and unnamed values.
+        /// </summary>
+        public static MidWeekPart ToMidWeekPart(this OnlyTTalkTypes talkType)
+        {
+            switch (talkType)
+            {
+                case OnlyTTalkTypes.Ministry1:
+                case OnlyTTalkTypes.Ministry2:
+                case OnlyTTalkTypes.Ministry3:
+                    return MidWeekPart.Ministry;
+                case OnlyTTalkTypes.Living1:
+                case OnlyTTalkTypes.Living2:
+                    return MidWeekPart.Living;
+                default:
+                    return MidWeekPart.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Backed by uint with explicit values so it matches the native encoder's mode constants;
     /// reordering would send the wrong mode.
@@ -141,6 +247,35 @@
         MAX_INDICATOR = 5
     }
 
+    public static class MpegModeExtensions
+    {
+        /// <summary>
+        /// True for the modes the encoder can use; NOT_SET and MAX_INDICATOR are markers.
+        /// </summary>
+        public static bool IsEncodingMode(this MpegMode mode)
+        {
+            return mode <= MpegMode.MONO;
+        }
+
+        /// <summary>
+        /// Number of output channels, or 0 when the value is not an encoding mode.
+        /// </summary>
+        public static int ChannelCount(this MpegMode mode)
+        {
+            switch (mode)
+            {
+                case MpegMode.MONO:
+                    return 1;
+                case MpegMode.STEREO:
+                case MpegMode.JOINT_STEREO:
+                case MpegMode.DUAL_CHANNEL:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// State of one kind of media on the media page (video, image file, web page, audio). Hidden
     /// means none of that kind is presented.
@@ -152,4 +287,36 @@
         Paused,
         Fading
     }
+
+    public static class MediaPageMediaStateExtensions
+    {
+        /// <summary>
+        /// True when media of this kind is on the page, whether showing, paused or fading.
+        /// </summary>
+        public static bool IsPresented(this MediaPageMediaState state)
+        {
+            return state != MediaPageMediaState.Hidden;
+        }
+
+        /// <summary>
+        /// True if any of the given states is Paused; false for none or null.
+        /// </summary>
+        public static bool AnyPaused(params MediaPageMediaState[] states)
+        {
+            if (states == null)
+            {
+                return false;
+            }
+
+            foreach (var state in states)
+            {
+                if (state == MediaPageMediaState.Paused)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
